When a file is turned down as an LLBLGen project, the only wording our shared constants offer is "Invalid LlblGen file." That is the same whether the root element is the wrong one, or the TargetFrameworkName attribute is absent or merely typed in a different case. The user cannot tell a wrong file from one that needs a small correction.

Next to the existing text, please provide wording that says which requirement the given document fails first, including the casing case. The existing message must stay exactly as it is for code that already uses it.

The exception text for a rejected project file is a single constant, InvalidLlblGenFileMsg, with the value "Invalid LlblGen file." Its comment says it is thrown when the root is not a Project element carrying a TargetFrameworkName attribute. That is really two requirements, and a constant cannot say which of them failed. Whoever reads the message has to open the XML and compare it with rules that are written down only in the source.

The comment on LlblGenConstants points at a third situation. Attribute lookups are case-sensitive, so a root that carries targetFrameworkName is treated as if it had no such attribute at all. To a person looking at the file the attribute is plainly there, and the short message gives no hint that only its casing is wrong. This is the case where a precise text helps most, because the remedy is a one-letter correction.

Two example documents show the gap. With a root of Solution, all that is on offer today is "Invalid LlblGen file." With a root of Project that has only targetFrameworkName, it is the same sentence. Under the new code the first gives "Invalid LlblGen file. The root element is 'Solution' but 'Project' is expected." and the second gives "Invalid LlblGen file. The root attribute 'targetFrameworkName' should be spelled 'TargetFrameworkName'."

I want this to live in ExceptionMessages, because that class already owns the wording and the names to compare against sit in LlblGenConstants within the same outer class. A few more public constants would be less work, but then every place that rejects a file would have to repeat the choice between them. A method, DescribeInvalidLlblGenFile, takes the XDocument and makes that choice once. The reason texts can then stay private, since nobody needs them without the decision that goes with them.

The explanation has to follow the same rules as the check it explains. FileIO compares the root's local name with Project and then asks for an unqualified TargetFrameworkName attribute. IsProjectRoot therefore compares LocalName too, so a Project root in some XML namespace is not blamed for its name. The attribute is looked up by the same unqualified name, and only when that lookup finds nothing do I go on to search for a different casing. If the two ever drifted apart, the message would accuse a file of something the check does not mind.

FindMiscasedAttribute considers only attributes without a namespace and compares local names with OrdinalIgnoreCase. A prefixed attribute with the right local name would not be fixed by changing its case, so suggesting a respelling there would mislead; such a file gets the missing-attribute text instead. Ordinal comparison is right because these are XML names and not words in the user's language. The method would also return an exactly spelled attribute, which is why its comment tells the caller to use it after the exact lookup has failed.

The order of the reasons matters as well. A document with the wrong root usually lacks the attribute too, and complaining about the attribute of a Solution element would send the reader the wrong way. So the root comes first and only one reason is reported. An XDocument built in memory can have no root, and then Root is null, so that case gets its own sentence before anything touches the root's name. If a document meets every requirement, the method returns the short message alone. A caller that rejects a file on some further ground then still has a truthful text and not an invented reason.

Nothing changes for existing callers. InvalidLlblGenFileMsg keeps its value and stays a public constant, and each longer text begins with it, so anything that looks for that opening sentence still finds it. FileIO throws the constant today and will go on doing so until its throw is switched to the new method. That is a small follow-up in the reading code, which has the document at hand at that point. The new method is public like the class around it, while the two helpers are internal like the names they work on.

The new code needs System and System.Linq for the comparison and the search, and System.Xml.Linq for the document types. FileIO already works with XElement, so the assembly reference is probably in place for the whole project. The header comment and the comment on LlblGenConstants should mention the new ability, since both describe what these classes are for.

Tests should pin the full text for each outcome: no root, a Solution root, a Project root without the attribute, and one with targetFrameworkName. A further case should use a namespaced Project root with a correct attribute and expect only "Invalid LlblGen file.", which fixes the local-name comparison. A prefixed TargetFrameworkName should yield the missing-attribute sentence, so that the casing hint stays limited to files it can actually help.

@@ -3,7 +3,12 @@
  * reads when parsing entity definitions. It also defines the tokens used to route messages through
  * the MvvmLight Messenger, and the text of the exception raised for an unrecognised project file.
  * FileIO sends on the AppendToLogs and Error tokens.
+ * ExceptionMessages can also explain which requirement a rejected project file fails.
  */
+using System;
+using System.Linq;
+using System.Xml.Linq;
+
 namespace CyriRen.Atlas6.ServerServiceLibrary.DB.Resources
 {
     public class Constants
@@ -13,7 +18,8 @@
         /// <summary>
         /// Project is compared with the root element's local name. EntityDefinition, Fields and
         /// Field are looked up through Descendants by unqualified name, so they match only elements
-        /// with no XML namespace. Attribute lookups are case-sensitive.
+        /// with no XML namespace. Attribute lookups are case-sensitive; FindMiscasedAttribute finds
+        /// an attribute that such a lookup misses only because of its casing.
         /// </summary>
         internal class LlblGenConstants
         {
@@ -26,6 +32,24 @@
             internal const string Type = "Type";
             internal const string MaxLength = "MaxLength";
             internal const string IsPrimaryKey = "IsPrimaryKey";
+
+            /// <summary>
+            /// True when the element has the local name of a project root, whatever its namespace.
+            /// </summary>
+            internal static bool IsProjectRoot(XElement root)
+            {
+                return root.Name.LocalName.Equals(Project);
+            }
+
+            /// <summary>
+            /// Finds an unqualified attribute by name, ignoring case, or returns null. Meant to be
+            /// called once the exact lookup has failed.
+            /// </summary>
+            internal static XAttribute FindMiscasedAttribute(XElement element, string name)
+            {
+                return element.Attributes().FirstOrDefault(a => a.Name.Namespace == XNamespace.None
+                    && a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+            }
         }
 
         #endregion
@@ -91,6 +115,9 @@
 
         #region Exception Messages
 
+        /// <summary>
+        /// Holds the fixed exception texts and builds the ones that depend on the rejected file.
+        /// </summary>
         public class ExceptionMessages
         {
             /// <summary>
@@ -98,6 +125,41 @@
             /// TargetFrameworkName attribute.
             /// </summary>
             public const string InvalidLlblGenFileMsg = "Invalid LlblGen file.";
+
+            private const string NoRootReason = "The file has no root element.";
+            private const string WrongRootReason = "The root element is '{0}' but '{1}' is expected.";
+            private const string MiscasedAttributeReason = "The root attribute '{0}' should be spelled '{1}'.";
+            private const string MissingAttributeReason = "The root element has no '{0}' attribute.";
+
+            /// <summary>
+            /// Returns InvalidLlblGenFileMsg followed by the first requirement the document fails.
+            /// A document that meets them all gets InvalidLlblGenFileMsg alone.
+            /// </summary>
+            public static string DescribeInvalidLlblGenFile(XDocument doc)
+            {
+                XElement root = doc.Root;
+                if (root == null)
+                {
+                    return InvalidLlblGenFileMsg + " " + NoRootReason;
+                }
+
+                if (!LlblGenConstants.IsProjectRoot(root))
+                {
+                    return InvalidLlblGenFileMsg + " "
+                        + string.Format(WrongRootReason, root.Name.LocalName, LlblGenConstants.Project);
+                }
+
+                if (root.Attribute(LlblGenConstants.TargetFrameworkName) == null)
+                {
+                    XAttribute miscased = LlblGenConstants.FindMiscasedAttribute(root, LlblGenConstants.TargetFrameworkName);
+                    string reason = miscased != null
+                        ? string.Format(MiscasedAttributeReason, miscased.Name.LocalName, LlblGenConstants.TargetFrameworkName)
+                        : string.Format(MissingAttributeReason, LlblGenConstants.TargetFrameworkName);
+                    return InvalidLlblGenFileMsg + " " + reason;
+                }
+
+                return InvalidLlblGenFileMsg;
+            }
         }
 
         #endregion
